The C tool provider only works with a toolchain whose executables begin with arm-none-eabi-. Some ARM GNU builds ship the same tools under another prefix, such as arm-eabi-, and for those the compiler, linker, archiver and both assembler entries all look for files that are not there. Let whoever creates the provider optionally state the prefix, with its trailing hyphen, and have all five entries follow it. Creating the provider with just the toolchain must keep looking up exactly the same file names as today, and display names and file extensions must not change.

Each of the five tool properties passes a complete file name to GetToolFullPath on the toolchain: arm-none-eabi-gcc.exe for the compiler, the linker and the preprocessing assembler, arm-none-eabi-ar.exe for the archiver, and arm-none-eabi-as.exe for the plain assembler. The only thing the constructor accepts is the CCompilerToolchain, so whoever creates the provider has no say in those names. The need comes from the literals themselves: they mix two facts, which GNU tool a property wants and how one particular toolchain build spells its executables.

The first fact belongs to the property, since an archiver entry should always ask for ar. The second belongs to the installed toolchain, and it applies to every tool in that installation at once. That makes a single value on the provider the right shape for the option. A separate name for each tool would permit odd mixtures, such as a compiler from one build and an archiver from another, and would make the caller repeat the same text five times.

I take the prefix as an optional second constructor parameter whose default is arm-none-eabi-. CCompilerToolchain creates this provider with new CPathsProvider(this) and reads one property from it, so that form has to keep compiling and keep its meaning. With the default in place, it does both. The class carries no access modifier, so it is internal to its assembly, and callers inside it are simply compiled again with the default filled in. Only code that builds the class by reflection with a single argument would notice the longer signature, which I consider unlikely here.

I considered changing only how the toolchain resolves paths, so that it would swap the prefix when it receives a name. That would leave this class asking for a file it does not mean, and would make the lookup rewrite strings that it is handed. Building the right name before the lookup is plainer. A small private method joins the prefix, the bare tool name and .exe, and each property hands the result to the same GetToolFullPath call as before. I let that method return the name and not the resolved path, so path resolution stays in the properties where it is now.

Take the compiler entry as an example. Today it asks for arm-none-eabi-gcc.exe whatever the toolchain contains. Afterwards, a provider created with only the toolchain joins arm-none-eabi-, gcc and .exe, which is the same string. A provider created with arm-eabi- asks for arm-eabi-gcc.exe. For the archiver, the same two providers ask for arm-none-eabi-ar.exe and arm-eabi-ar.exe, where the present code can produce only the first.

The prefix is used exactly as given, so the trailing hyphen is the caller's to supply. Passing arm-eabi without it would lead to a lookup of arm-eabigcc.exe. I prefer to state this in the parameter's documentation than to add a hyphen silently, because a prefix is commonly written with its hyphen and the text a caller passes should be the text that appears in the file name. What GetToolFullPath does with a name that does not exist is its own affair, and a wrong prefix ends up there just as a missing arm-none-eabi tool does now.

The factory calls keep their other arguments. The accepted inputs, such as .c and .C for the compiler, the output extensions, and display names like ARM/GNU C Compiler describe the kind of tool and not its file name, so they do not depend on the prefix. One consequence is that two providers with different prefixes show the same display names. I leave that alone, since those texts may be matched elsewhere, and I record it in the constructor's remarks so that it reads as a decision.

The comment at the top of the file also has to follow. It says that each property looks up one arm-none-eabi executable, which stops being true once another prefix is possible. It should say that the file name is made from a tool name and a prefix, with arm-none-eabi- as the default. The comment saying that the C toolchain links with gcc remains right, because the linker entry still asks for gcc under whichever prefix applies.

A test should pin down the file names requested from the toolchain for all five properties, once with the default and once with arm-eabi-. The linker and the preprocessing assembler deserve explicit checks, because they share gcc with the compiler and a slip there would be easy to miss. How to observe the requested names depends on how CCompilerToolchain resolves paths, which still has to be checked; comparing the end of the resulting path is probably enough.

@@ -1,7 +1,8 @@
 /*
  * Builds tool descriptions for the ARM GNU C toolchain in the same way as the C++ provider, but
  * resolves paths through a CCompilerToolchain and offers no C++ compiler entry. Each property
- * looks up one arm-none-eabi executable by file name. It hands that path, the accepted input
+ * looks up one executable by file name, made from a tool name and a prefix; the prefix is
+ * arm-none-eabi- unless the provider is created with another. It hands that path, the accepted input
  * extensions, the output extension and the display name to a ToolchainComponentFactory creator,
  * building a fresh description on every read.
  */
@@ -19,19 +20,48 @@
         private readonly CCompilerToolchain _cCompilerToolchain;
 
         /// <summary>
+        /// Prefix of the executables that are looked up when the creator of the provider names no
+        /// other.
+        /// </summary>
+        internal const string DefaultToolPrefix = "arm-none-eabi-";
+
+        /// <summary>
+        /// Set once by the constructor and put in front of every tool name to form the name of the
+        /// executable.
+        /// </summary>
+        private readonly string _toolPrefix;
+
+        /// <summary>
         /// constructor for the helper ToolchainComponentFactory class providing file paths for various commands
         /// </summary>
+        /// <remarks>
+        /// The prefix only affects which executables are looked up. Display names and file
+        /// extensions are the same for every prefix.
+        /// </remarks>
         /// <param name="cCompilerToolchain"></param>
-        public CPathsProvider(CCompilerToolchain cCompilerToolchain)
+        /// <param name="toolPrefix">
+        /// Text in front of each tool name, used as given and so including the trailing hyphen, for
+        /// example "arm-eabi-".
+        /// </param>
+        public CPathsProvider(CCompilerToolchain cCompilerToolchain, string toolPrefix = DefaultToolPrefix)
         {
             _cCompilerToolchain = cCompilerToolchain;
+            _toolPrefix = toolPrefix;
+        }
+
+        /// <summary>
+        /// Forms the file name of an executable from a bare tool name such as "gcc".
+        /// </summary>
+        private string GetExecutableName(string toolName)
+        {
+            return _toolPrefix + toolName + ".exe";
         }
 
         internal CCompilerToolInformation CCompilerToolInformation
         {
             get
             {
-                var compilerFilePath = _cCompilerToolchain.GetToolFullPath("arm-none-eabi-gcc.exe");
+                var compilerFilePath = _cCompilerToolchain.GetToolFullPath(GetExecutableName("gcc"));
                 return ToolchainComponentFactory.CreateCCompilerInformation(compilerFilePath, new[] { ".c", ".C" }, ".o", "ARM/GNU C Compiler");
             }
         }
@@ -41,7 +71,7 @@
             get
             {
                 // The C toolchain links with gcc, whereas the C++ provider links with g++.
-                var linkerFilePath = _cCompilerToolchain.GetToolFullPath("arm-none-eabi-gcc.exe");
+                var linkerFilePath = _cCompilerToolchain.GetToolFullPath(GetExecutableName("gcc"));
                 return ToolchainComponentFactory.CreateLinkerInformation(linkerFilePath, new[] { ".o" }, ".elf", "ARM/GNU Linker", string.Empty);
             }
         }
@@ -50,7 +80,7 @@
         {
             get
             {
-                var archiverFilePath = _cCompilerToolchain.GetToolFullPath("arm-none-eabi-ar.exe");
+                var archiverFilePath = _cCompilerToolchain.GetToolFullPath(GetExecutableName("ar"));
                 return ToolchainComponentFactory.CreateArchiverInformation(archiverFilePath, new[] { ".o" }, ".a", "ARM/GNU Archiver", "lib");
             }
         }
@@ -61,7 +91,7 @@
             {
                 // Lowercase ".s" files are assembled directly by as, with an empty output
                 // extension.
-                var assemblerFilePath = _cCompilerToolchain.GetToolFullPath("arm-none-eabi-as.exe");
+                var assemblerFilePath = _cCompilerToolchain.GetToolFullPath(GetExecutableName("as"));
                 return ToolchainComponentFactory.CreateAssemblerInformation(assemblerFilePath, new[] { ".s" }, string.Empty, "ARM/GNU Assembler", string.Empty);
             }
         }
@@ -70,7 +100,7 @@
         {
             get
             {
-                var assemblerFilePath = _cCompilerToolchain.GetToolFullPath("arm-none-eabi-gcc.exe");
+                var assemblerFilePath = _cCompilerToolchain.GetToolFullPath(GetExecutableName("gcc"));
                 // Uppercase ".S" and ".sx" are routed to gcc; ".x" and ".X", which the C++
                 // provider lists, are absent here.
                 return ToolchainComponentFactory.CreatePreprocessingAssemblerInformation(assemblerFilePath, new[] { ".S", ".sx" }, string.Empty, "ARM/GNU Preprocessing Assembler");
